A single malformed colour in a project's saved palette makes the assignment of the whole palette fail, so one bad hand-typed entry can cost the user the project. A plain six-digit colour such as "#3366CC" is accepted but comes out fully transparent. Six-digit entries should load as opaque colours. Entries that are not six or eight hex digits should be left out, and the remaining colours should still load.

The setter of ColorPaletteEntries turns each text into a colour by stripping leading '#' characters and passing the rest to int.Parse as a hex number. That is right for what the getter writes, because the getter always formats with X8 and so always gives eight digits. A project file is plain XML, though, and people can edit it by hand. The setter has no answer for a text the getter would never have produced, and it fails in two different ways.

The first is loud. For an entry "red", int.Parse throws a FormatException, and since the list is built in one expression, none of the good colours beside it are assigned either. An empty entry does the same, and a null one fails on TrimStart. During loading that exception most likely ends the read of the entire project, which is far too high a price for one palette colour. The second is silent. "#3366CC" parses to 0x003366CC, and Color.FromArgb reads the top byte as alpha, so the user gets alpha 0, an invisible colour, where they plainly meant a solid blue.

I want each entry judged on its own, so the setter starts from an empty list and adds only what can be read. Catching the exception around the existing expression would not do, because it would lose the whole palette instead of one entry. Putting a placeholder colour in for a bad entry would keep positions stable, but it would also invent a colour nobody chose and write it back on the next save. Leaving the entry out is more honest. The cost is that later colours move up one place and the bad text is gone once the project is saved again; I accept that.

The digit count has to be checked explicitly, since a successful parse says nothing about whether alpha was given. With six digits I set the alpha byte to FF; with eight I take the value as it stands, so "#FF3366CC" gives the same colour as before and "#00FF0000" stays transparent, because there the zero alpha is written out. Any other length is refused. That includes something like "#FF", which today parses to a transparent blue and will now be dropped. Surrounding whitespace is trimmed before the '#' is removed, so " #FF3366CC" loads where it currently throws. A null array still gives an empty list.

The stored form does not change: the getter is untouched, so a six-digit entry is simply written back as eight digits. Tests should pin down that "#FF3366CC" survives a round trip, that "#3366CC" yields alpha 255 with the same red, green and blue, and that the array "#FF3366CC", "red", null, "#80FF0000" yields exactly the first and last colours, in that order. A six-character text that is not hex, such as "#GGGGGG", deserves a case too, since it passes the length check and must be stopped by the parse.

@@ -47,9 +47,15 @@
             get { return ColorPalette == null ? null : ColorPalette.Select(c => "#" + c.ToArgb().ToString("X8", CultureInfo.InvariantCulture)).ToArray(); }
             set
             {
-                ColorPalette = value == null
-                    ? new List<Color>()
-                    : value.Select(s => Color.FromArgb(int.Parse(s.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture))).ToList();
+                ColorPalette = new List<Color>();
+                if (value == null)
+                    return;
+                foreach (string entry in value)
+                {
+                    Color color;
+                    if (TryParsePaletteEntry(entry, out color))
+                        ColorPalette.Add(color);
+                }
             }
         }
 
@@ -88,6 +94,27 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Reads one palette text: eight hex digits are alpha and colour, six are an opaque
+        /// colour. Returns false for anything else.
+        /// </summary>
+        private static bool TryParsePaletteEntry(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+                return false;
+            string digits = text.Trim().TrimStart('#');
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+            int argb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+            if (digits.Length == 6)
+                argb |= unchecked((int)0xFF000000);
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
         /// <summary>Reads a project file.</summary>
         public static CityViewerProject Deserialize(string strFilename)
         {
